The scenario built around a Serial Ethernet service does not always tell its reader the truth. After an unload it announces that a port is being cleared even when that port is skipped because its card has conflicting card types; only the log mentions the skip. After a load it sets the first port of service cards up or down without a word on which card is touched or which ports caused it. Make the scenario comments state skipped ports as skipped, name the ports that differ, and name each card with what is done to it. The configuration steps themselves must stay the same.

A scenario here carries two kinds of content: steps merged in with Combine, and comments added with AddComment that explain them. The comments are only worth having if they match the steps. In the unload path they do not always match. The loop over the remaining measured ports adds "LOAD: Clearing port {0} from Serial Ethernet" before it asks port.Card.HasConflictingCardTypes(), so the announcement goes in whichever way the check falls. When the card has conflicting types nothing is cleared, and the only trace of that is a warning sent to Logging.

The after-load path has the opposite problem: it says nothing. When NCPort.IsEqualPortList finds the configured and measured lists different, SetPortAdminStateAndAcceptableFrameType merges steps that set first ports up or down and admit all frame types, and none of the code there adds a comment. Someone reading the scenario sees port settings change but cannot tell which port difference led to it, or whether a card was shut down because it carries no services or because it is absent from the configuration.

Take an unload that leaves two measured ports to clear, A on an ordinary card and B on a card with conflicting types. Today the scenario gets "LOAD: Clearing port A from Serial Ethernet", the clearing steps for A, and then "LOAD: Clearing port B from Serial Ethernet" with no steps behind it. With the change, A gives exactly the same comment and steps, while B gives "LOAD: Skipping port B for Serial Ethernet because of conflicting card types". The warning in the log stays, since whoever watches the trace still needs it. The source comment describing the premature announcement becomes false, so I reword it too.

For the after-load case, take configured ports A and B against measured ports B and C. Today that yields only the card steps. I want it to start with one comment saying A is found only in the configured model and one saying C is found only in the measured model, followed by the card steps, each introduced by its own comment. A card with services is announced as having its first port set up, and one without services as having it set down with all frame types admitted. A measured card with no configured counterpart gets a separate text that says so, because the reason for shutting it down is different.

I considered writing this information to Logging instead, as the skip already does, but that separates the explanation from the steps it explains, and the scenario already has a channel for it. I also considered putting a single comment in front of the whole card pass. That would be shorter, but it would not say which card goes up and which goes down, and that is the part a reader needs. Naming the card next to its steps also keeps the text inside the branch that decides, so the two cannot drift apart the way they did on unload.

The port comparison goes in a small helper that asks GetPort for each port against the other list and treats null as absent. It reads both lists and changes neither. IsEqualPortList probably looks at membership as well, but if it also weighs order or duplicates, the lists could count as different while no single port is missing from either side. In that case no port comment appears and the card comments still do, which is accurate. If the lists are equal, the branch is not entered and no new comment is added.

The Combine calls, their order and their conditions remain as they are, so the device should receive the same commands. What changes for a consumer is the comment text. One thing to check is whether anything treats a scenario holding only comments as work to do: a card whose first port is already in the right state may contribute no real step, yet it now contributes a comment. The unload path could already produce that situation for a skipped port, so it is probably tolerated. The service wizard refers to this class only by its type, which is unaffected.

Tests should pin the pairing of comments and steps. On unload, a port on a conflicting card must give the skipping comment, no clearing comment and no clearing steps, and an ordinary port must give the old text unchanged. After a load, the A, B and C example should give one comment for A, one for C and none for B. A card with services, a card without and an orphan measured card still carrying services should each give their own comment directly before their steps, while an orphan card without services should give none.

@@ -87,15 +87,16 @@
             // The remaining ports are not configured in the model, and must be removed
             foreach (var port in measuredPorts)
             {
-                scenario.AddComment("LOAD: Clearing port {0} from Serial Ethernet", port);
-                // On a card with conflicting card types the link is left as it is and only a
-                // warning is logged, although the comment above was already added to the scenario.
+                // On a card with conflicting card types the link is left as it is. The scenario
+                // then says that the port is skipped, and a warning is logged.
                 if (! port.Card.HasConflictingCardTypes())
                 {
+                    scenario.AddComment("LOAD: Clearing port {0} from Serial Ethernet", port);
                     scenario.Combine(port.ClearLinkAfterServiceUnload());
                 }
                 else
                 {
+                    scenario.AddComment("LOAD: Skipping port {0} for Serial Ethernet because of conflicting card types", port);
                     Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Warning, "Skipping ClearLinkAfterServiceUnload on port {0} because of conflicting card types", port);
                 }
             }
@@ -121,10 +122,34 @@
             // lists leave the base scenario unchanged.
             if (!NCPort.IsEqualPortList(configuredPorts, measuredPorts))
             {
+                AddPortDifferenceComments(configuredPorts, measuredPorts, scenario);
                 // These port(s) were not configured yet, configure them
                 SetPortAdminStateAndAcceptableFrameType(node, measuredNode, scenario);
             }
             return scenario;
+        }
+
+        /// <summary>
+        /// Adds a comment to the scenario for every port that is in only one of the two lists, so
+        /// that the scenario shows why the first ports of the service cards are set.
+        /// </summary>
+        private void AddPortDifferenceComments(List<INCPortServiceSerialEthernet> configuredPorts, List<INCPortServiceSerialEthernet> measuredPorts, Scenario scenario)
+        {
+            foreach (var port in configuredPorts)
+            {
+                if (GetPort(measuredPorts, port) == null)
+                {
+                    scenario.AddComment("LOAD: Serial Ethernet port {0} is found only in the configured model", port);
+                }
+            }
+
+            foreach (var port in measuredPorts)
+            {
+                if (GetPort(configuredPorts, port) == null)
+                {
+                    scenario.AddComment("LOAD: Serial Ethernet port {0} is found only in the measured model", port);
+                }
+            }
         }
 
         /// <summary>
@@ -140,10 +165,12 @@
                 // Otherwise the first port is set down and set to admit all frame types.
                 if (card.PortList.Any(p => p.NumberOfServices > 0))
                 {
+                    scenario.AddComment("LOAD: Card {0} carries services: setting its first port up", card.Name);
                     scenario.Combine(card.SetFirstPortUp());
                 }
                 else
                 {
+                    scenario.AddComment("LOAD: Card {0} carries no services: setting its first port down and admitting all frame types", card.Name);
                     scenario.Combine(card.SetFirstPortDown());
                     scenario.Combine(card.SetFirstPortAcceptableFrameTypesAdmitAll());
                 }
@@ -168,6 +195,7 @@
                         // services. Cards without services are left untouched.
                         if (measuredCard.PortList.Any(p => p.NumberOfServices > 0))
                         {
+                            scenario.AddComment("LOAD: Card {0} is not configured: setting its first port down and admitting all frame types", measuredCard.Name);
                             scenario.Combine(measuredCard.SetFirstPortDown());
                             scenario.Combine(measuredCard.SetFirstPortAcceptableFrameTypesAdmitAll());
                         }
